The commissioning step box shows where the user is in the procedure, but it is display only. Clicking one of the eight steps does nothing, so returning to an earlier step has to go through some other part of the page.

Let a page opt in to having the steps clickable. A click on a step that is neither disabled nor the current one should tell the page which step the user wants, and such steps should show a hand cursor. The page decides whether to move; the box must not change the selected step itself. Pages that do not opt in must behave as today.

The control is purely an output today. Its constructor calls InitializeComponent, then UpdateLanguage and UpdateStepColors, and connects no input handler to the step text blocks. UpdateStepColors assigns a style to each step, with combined styles for a selected step that is also Failed or Done. So the box already holds what a user needs in order to choose a step, yet offers no way to pass that choice on to the page around it.

My first question is what a click should do. The shortest answer is to assign Step inside the control, but I don't want that. The selected step probably mirrors the page being shown, and changing it from inside would move the highlight while the page content stays put. It could also interfere with whatever the page has bound to the property. The control should therefore only report a request through an event, StepRequested, and leave the decision to the page. That also leaves room for a page to refuse while a measurement is running.

The second question is which steps may be requested. StepStatus already answers most of it: a slot holding StepState.Disabled is not available, and the overview view model writes Enabled or Disabled there according to whether each page is enabled. I reuse that and do not invent a second list of permitted steps. The current step is excluded as well, since asking for the step already selected means nothing. Done and Failed steps remain clickable, because going back to repeat or review a step is the most obvious reason to click at all.

All of this has to be opt-in. A hand cursor on a page that ignores the event would be a false promise, so I add a boolean dependency property, AllowStepSelection, with false as its default. It follows the registration style used for the other properties and can be set from XAML. One helper, CanRequestStep, combines the three conditions, and both the cursor and the click use it, so the two apply the same rule.

Take a box with Step at 3, slot 2 of StepStatus at Done and slot 7 at Disabled. Under the present lines, releasing the left mouse button over step 2 has no effect, as nothing is attached to it by this control. With AllowStepSelection set to true, the same click raises StepRequested with Step equal to 2, and the control's own Step is still 3 unless the page changes it. A click on step 7 raises nothing, and neither does a click on step 3. If AllowStepSelection keeps its default, CanRequestStep returns false for every one of them and no event is raised.

The cursor has to follow both the state and the option. UpdateStepColors is where the control already refreshes its steps, so I refresh the cursors at the end of it, once the loop has gone through all eight. Changing AllowStepSelection calls only the cursor refresh. Running the whole colour pass from there would be wasteful, and since the style selection probably also records step states, switching an interaction option should not set that off. For steps that cannot be requested I clear the local cursor value instead of assigning null, which leaves a cursor coming from a style in force. A cursor set directly on a step in the XAML would be cleared, so it is worth checking that none is set there.

There is one timing gap to accept. StepStatus is a public static array, and the view models write to it directly, so a cursor can be out of date until the next colour pass, just as the colours can. The click does not rely on the cursor: it evaluates CanRequestStep at that moment against the live array. In the worst case a step shows a hand but does not respond, or responds without one. A step that has become disabled is never reported as requested.

For the wiring, the constructor runs over steps 1 to 8 and attaches a MouseLeftButtonUp handler to what FindItem returns. This has to come after InitializeComponent, because the text blocks must exist. Each handler captures its own copy of the loop variable; capturing the counter itself would make every handler see its final value of 9. I use the button release and do not mark the event as handled, so anything further up the page still receives it. A press that starts elsewhere and is released on a step counts as a click, which is acceptable because the page decides what happens next.

The step number travels in a small StepRequestedEventArgs class, so a page can attach a normal two-argument handler. The class sits at namespace level and not inside the control, which keeps the handler signature short for pages. The existing public members keep their names and signatures, so the armature page setting StepCompleted and the view models writing StepStatus need no changes.

A test needs an STA thread and should set the StepStatus slots explicitly, because they are shared between instances. It should raise a left button release on a text block and pin down that a Done step reports its own number, that a Disabled step and the current step report nothing, and that nothing is reported with the option off. It should also check that Step is unchanged after a request, and that turning the option on and off again sets the hand cursor and then removes it. Clicking two different steps in one test guards against the captured counter mistake.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DCS880_Assistant.ViewModel;
 using DCS880_Assistant.Model;
 using Core.Lib.Localization;
@@ -16,6 +17,19 @@
 
 namespace DCS880_Assistant.View.Components
 {
+    /// <summary>
+    /// Carries the number (1 to 8) of the step the user clicked.
+    /// </summary>
+    public class StepRequestedEventArgs : EventArgs
+    {
+        public StepRequestedEventArgs(int step)
+        {
+            Step = step;
+        }
+
+        public int Step { get; private set; }
+    }
+
     /// <summary>
     /// Interaction logic for CommissioningStepBox.xaml
     /// </summary>
@@ -107,7 +121,29 @@
             set { SetValue(StepCompletedProperty, value); }
         }
 
+        // let the user request a step by clicking it
+        public static readonly DependencyProperty AllowStepSelectionProperty =
+            DependencyProperty.Register("AllowStepSelection", typeof(bool), typeof(CommissioningStepBox),
+                                        new PropertyMetadata(false,
+                                                            (c, e) => ((CommissioningStepBox)c).UpdateStepCursors()));
+
+        /// <summary>
+        /// Off by default. When on, clicking a step raises StepRequested, unless the step is
+        /// disabled or already selected.
+        /// </summary>
+        public bool AllowStepSelection
+        {
+            get { return (bool)GetValue(AllowStepSelectionProperty); }
+            set { SetValue(AllowStepSelectionProperty, value); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Only reports the request; the control does not change Step itself.
+        /// </summary>
+        public event EventHandler<StepRequestedEventArgs> StepRequested;
+
         #region ctor
 
         /// <summary>
@@ -117,6 +153,13 @@
         public CommissioningStepBox()
         {
             InitializeComponent();
+
+            for (int step = 1; step <= 8; step++)
+            {
+                // each handler needs its own copy of the step number
+                int clickedStep = step;
+                FindItem(step).MouseLeftButtonUp += (s, e) => RequestStep(clickedStep);
+            }
 
             UpdateLanguage();
             UpdateStepColors();
@@ -172,6 +215,38 @@
                         item.Style = (Style)Resources["Step_CurrentDone_TextBlock"];
                 }
             }
+
+            UpdateStepCursors();
+        }
+
+        /// <summary>
+        /// Shows a hand over every step that can be requested. Does not touch StepStatus.
+        /// </summary>
+        private void UpdateStepCursors()
+        {
+            for (int step = 1; step <= 8; step++)
+            {
+                var item = FindItem(step);
+                if (CanRequestStep(step))
+                    item.Cursor = Cursors.Hand;
+                else
+                    item.ClearValue(CursorProperty);
+            }
+        }
+
+        private bool CanRequestStep(int step)
+        {
+            return AllowStepSelection && step != Step && StepStatus[step] != StepState.Disabled;
+        }
+
+        private void RequestStep(int step)
+        {
+            if (!CanRequestStep(step))
+                return;
+
+            var handler = StepRequested;
+            if (handler != null)
+                handler(this, new StepRequestedEventArgs(step));
         }
 
         /// <summary>
